Patrolling enemies are rigid. An enemy with no patrol targets never goes back to its post. After an alert or chase ends, it stays wherever its last destination left it and stands there. Patrol routes can only ping-pong. Waypoint positions are frozen at spawn. A component added from code has no way to receive a route after it wakes up.

Enemies without waypoints should return to their spawn point and face the way they started. Routes should be able to loop or pick waypoints at random, and optionally follow waypoints that move. Routes should also be replaceable at runtime through a public SetPatrolTargets call.

Today UpdatePatrol sets agent.speed to move_speed and then does real work only inside `if (!waiting && path_list.Count > 1)`. path_list always holds the spawn position at index 0, followed by each non-null patrol target. So an enemy with no patrol targets has a count of 1, and the block never runs. The waiting check below it can never fire either, because ChangeState clears waiting and in Patrol it is only set inside that block.

This matters once the enemy has been pulled away. Suppose it chases to (5, 3) and then goes back to Patrol. The agent keeps the last destination it was given, so the enemy finishes walking there and stops. A guard spawned at (0, 0) never returns to (0, 0) and never turns back to its original facing. That is probably the most common setup for a placed sentry. The path_rewind value Awake computes from the sign of localScale.x, for the same count of 1 or less, is a hint that this case was thought about but never finished.

The second weakness is routing. GoToNextPath only ping-pongs. With three points and current_path starting at 1 it visits 1, 2, 1, 0, 1, and so on. A looping route around a room or a random sweep between posts cannot be expressed.

Third, RefreshPatrol copies positions and runs only from Awake, so a waypoint on a moving platform is not followed. Because Awake runs during AddComponent, code that adds the component probably cannot hand it a route in time either. The array is read before the caller can assign it, and nothing re-reads it.

I am treating all of this as one piece of work: patrol routing. The first part is a nested PatrolMode enum with PingPong, Loop and RandomPoint, plus a public patrol_mode field. It defaults to PingPong, so existing prefabs and scene-built enemies keep today's order exactly. The second part is a follow_moving_targets flag, off by default. The third is a guard behaviour for the single-point case. The fourth is a public SetPatrolTargets method.

I am naming the enum member RandomPoint rather than Random. A member called Random would not actually shadow UnityEngine.Random inside the class. Still, `Random.Range` sitting next to `PatrolMode.Random` reads badly.

For moving waypoints, I keep a path_transforms list beside path_list, with null at index 0 for the spawn point. Every read of a waypoint goes through a small GetPathPoint. When the flag is on and the transform is still alive, GetPathPoint writes the live position back into path_list before returning it. A destroyed waypoint then keeps its last known position instead of throwing or snapping to the origin. Unity's null check on a Transform handles destroyed objects, which is why I compare against null rather than caching a bool.

I considered re-running RefreshPatrol every frame instead. It allocates nothing new, but it would rebuild the list and could shift indices when a waypoint is destroyed, so current_path would suddenly point somewhere else. The parallel list keeps indices stable.

RefreshPatrol now seeds index 0 from a stored spawn_pos instead of transform.position. When SetPatrolTargets rebuilds the route at runtime, the enemy's post therefore stays where it spawned, not wherever it stands at that moment. Awake records spawn_pos and guard_facing before calling RefreshPatrol. guard_facing is transform.right, because Update's rotation measures the angle from +X, so the sprite's forward axis is its right side. Facing toward position + guard_facing therefore produces exactly the starting Z rotation. Scale does not enter into it.

The index setup that used to sit inline in Awake moves into ResetPatrolIndex. SetPatrolTargets can then restart the route the same way. It explicitly sets path_rewind to false first, which matches Awake's old behaviour, where the field was false unless the count was 1 or less.

SetPatrolTargets accepts null as an empty route, since RefreshPatrol's foreach would otherwise throw. It clears waiting and wait_timer only while the state is Patrol. Those two fields are shared with UpdateConfused, and resetting them mid-confusion would cut its pause short.

The guard path is UpdateGuard, called from UpdatePatrol whenever the count is 1 or less, followed by a return. It sets the agent's destination to GetPathPoint(0) every frame, as the patrol loop already does for its waypoint. Within 0.1 in the plane, the same arrival radius the other checks use, it faces position + guard_facing. Otherwise it faces the post. While moving, Update steers by desiredVelocity anyway. Once stopped, face_dir becomes guard_facing with magnitude 1, above the 0.1 threshold, so the enemy turns back.

With the guard split out, the remaining patrol block only runs with at least two points, so its `path_list.Count > 1` condition goes away. It reads the target through GetPathPoint instead of indexing path_list.

GoToNextPath is now only reached with a count of at least 2, which keeps the new branches safe. Loop uses (current_path + 1) % count, so with three points starting at 1 the order is 1, 2, 0, 1. RandomPoint draws Random.Range(0, count - 1), whose integer maximum is exclusive, and bumps the draw by one when it is at or past current_path. With three points and current_path 1, a draw of 0 stays 0 and a draw of 1 becomes 2, so it never repeats the current spot. With two points it simply alternates. The ping-pong branch keeps the old flip-and-clamp code and its comment unchanged.

Only one behaviour changes without opting in. An enemy with no patrol targets that enters Patrol now walks back to its spawn point rather than staying put. That is the point of the task. HasReachedTarget, the chase memory, the alert phases and the static queries are untouched. An enemy that never leaves its spawn sees no difference, since it is already within 0.1 and already faces guard_facing. Every call the enemy-state logic makes keeps its signature and meaning.

Tests should pin down several things. GoToNextPath's sequence for each mode on a three-point route. That RandomPoint never repeats the current index over many draws. That a waypoint-less enemy moved away and switched to Patrol ends at its spawn with its original Z rotation. That with follow_moving_targets on, moving a waypoint changes the destination, and destroying it leaves the last position. And that SetPatrolTargets on an enemy added through AddComponent restarts at index 1 while index 0 remains the spawn point.

@@ -14,6 +14,13 @@
 
 public class AgentMovement : MonoBehaviour
 {
+    public enum PatrolMode
+    {
+        PingPong = 0,    //Walk to the last waypoint, then back the same way
+        Loop = 1,        //After the last waypoint, go straight back to the spawn position
+        RandomPoint = 2, //Pick any other waypoint each time
+    }
+
     public float move_speed = 2f;
     public float run_speed = 4f;
     public float rotate_speed = 240f;
@@ -24,6 +31,16 @@
     [Header("Patrol")]
     public float wait_time = 5f;
     public GameObject[] patrol_targets;
+    /// <summary>
+    /// Order in which the waypoints are visited. An enemy without patrol targets guards its spawn
+    /// position instead, whatever the mode.
+    /// </summary>
+    public PatrolMode patrol_mode = PatrolMode.PingPong;
+    /// <summary>
+    /// When true, waypoint positions are read from patrol_targets every frame so moving waypoints
+    /// are followed. A destroyed waypoint keeps its last known position.
+    /// </summary>
+    public bool follow_moving_targets = false;
 
     [Header("Alert")]
     public float alert_wait_time = 3f;
@@ -56,6 +73,9 @@
     private Vector3 last_seen_pos;
     private Vector3 random_target;
     private float memory_timer;
+    private List<Transform> path_transforms = new List<Transform>();
+    private Vector3 spawn_pos;
+    private Vector3 guard_facing;
 
     /// <summary>
     /// Filled in Awake and emptied in OnDestroy, so queries only see live instances.
@@ -72,21 +92,14 @@
         // Without a follow target, the alert point defaults to the enemy's own position.
         alert_target = follow_target ? follow_target.position : transform.position;
         random_target = transform.position;
+        spawn_pos = transform.position;
+        // The sprite's forward axis is its right side, so this is the direction faced at spawn.
+        guard_facing = transform.right;
 
         // Index 0 of path_list is always the spawn position, followed by each non-null patrol
         // target.
         RefreshPatrol();
-
-        //Start path at the second object (First object is original position)
-        current_path = 0;
-        if (path_list.Count >= 2)
-        {
-            current_path = 1;
-        }
-        if (path_list.Count <= 1)
-        {
-            path_rewind = Mathf.Sign(transform.localScale.x) < 0f; //Go opposite direction of scaling
-        }
+        ResetPatrolIndex();
     }
 
     void OnDestroy()
@@ -104,17 +117,61 @@
 
     void RefreshPatrol()
     {
-        // Positions are copied when this runs, and it is only called from Awake, so waypoints that
-        // move later are not followed.
+        // Positions are copied when this runs. The transforms are kept beside them so that
+        // GetPathPoint can follow waypoints that move when follow_moving_targets is set.
         path_list.Clear();
-        path_list.Add(transform.position);
+        path_transforms.Clear();
+        path_list.Add(spawn_pos);
+        path_transforms.Add(null);
         foreach (GameObject obj in patrol_targets)
         {
             if (obj)
             {
                 path_list.Add(obj.transform.position);
-            }
-        }
+                path_transforms.Add(obj.transform);
+            }
+        }
+    }
+
+    void ResetPatrolIndex()
+    {
+        //Start path at the second object (First object is original position)
+        current_path = 0;
+        path_rewind = false;
+        if (path_list.Count >= 2)
+        {
+            current_path = 1;
+        }
+        if (path_list.Count <= 1)
+        {
+            path_rewind = Mathf.Sign(transform.localScale.x) < 0f; //Go opposite direction of scaling
+        }
+    }
+
+    /// <summary>
+    /// Replaces the patrol route at runtime. The spawn position stays index 0, and the patrol
+    /// restarts at the first new waypoint.
+    /// </summary>
+    public void SetPatrolTargets(GameObject[] targets)
+    {
+        patrol_targets = targets ?? new GameObject[0];
+        RefreshPatrol();
+        ResetPatrolIndex();
+        if (state == EnemyState2D.Patrol)
+        {
+            waiting = false;
+            wait_timer = 0f;
+        }
+    }
+
+    Vector3 GetPathPoint(int index)
+    {
+        Transform point = path_transforms[index];
+        if (follow_moving_targets && point != null)
+        {
+            path_list[index] = point.position; //Remember it in case the waypoint is destroyed later
+        }
+        return path_list[index];
     }
 
     void Update()
@@ -251,10 +308,17 @@
     {
         agent.speed = move_speed;
 
+        // Without patrol targets the enemy guards its spawn position instead
+        if (path_list.Count <= 1)
+        {
+            UpdateGuard();
+            return;
+        }
+
         //Move toward path target
-        if (!waiting && path_list.Count > 1)
-        {
-            Vector3 target = path_list[current_path];
+        if (!waiting)
+        {
+            Vector3 target = GetPathPoint(current_path);
             SetAgentTarget(target);
             FaceToward(target);
 
@@ -277,17 +341,55 @@
         }
     }
 
+    void UpdateGuard()
+    {
+        // Walk back to the spawn position after an alert or chase has pulled the enemy away, then
+        // turn to face the way it faced at spawn.
+        Vector3 post = GetPathPoint(0);
+        SetAgentTarget(post);
+
+        Vector3 dir = post - transform.position;
+        dir.z = 0f;
+
+        if (dir.magnitude < 0.1f)
+        {
+            FaceToward(transform.position + guard_facing);
+        }
+        else
+        {
+            FaceToward(post);
+        }
+    }
+
     void GoToNextPath()
     {
-        // Ping-pong over the waypoints. With three points and current_path 1 moving forward, it
-        // goes to 2, flips at the end to 1, then 0, flips again to 1. The clamp keeps the index
-        // inside path_list.
-        if (current_path <= 0 || current_path >= path_list.Count - 1)
-        {
-            path_rewind = !path_rewind; //Reverse
-        }
-        current_path += path_rewind ? -1 : 1;
-        current_path = Mathf.Clamp(current_path, 0, path_list.Count - 1);
+        // Only called with at least two points, since UpdatePatrol guards the single-point case.
+        int count = path_list.Count;
+
+        if (patrol_mode == PatrolMode.Loop)
+        {
+            // After the last waypoint, go straight back to the spawn position and start over.
+            current_path = (current_path + 1) % count;
+        }
+        else if (patrol_mode == PatrolMode.RandomPoint)
+        {
+            // Any waypoint except the current one, so the enemy never waits twice in a row at the
+            // same spot.
+            int next = Random.Range(0, count - 1);
+            current_path = next >= current_path ? next + 1 : next;
+        }
+        else
+        {
+            // Ping-pong over the waypoints. With three points and current_path 1 moving forward, it
+            // goes to 2, flips at the end to 1, then 0, flips again to 1. The clamp keeps the index
+            // inside path_list.
+            if (current_path <= 0 || current_path >= count - 1)
+            {
+                path_rewind = !path_rewind; //Reverse
+            }
+            current_path += path_rewind ? -1 : 1;
+            current_path = Mathf.Clamp(current_path, 0, count - 1);
+        }
     }
 
     public void SetAlertTarget(Transform target)
